The exit popup is only ever checked in English. The language tests show that choosing French changes what LocaleManager returns for "exit.text". Nothing checks that the exit popup, opened after the settings and language popups have closed, actually shows the French question. A popup that caches its text, or reads it before the locale switch, would slip through.

I want a test that picks French through settings, closes everything, opens the exit popup and expects the French question. Cancel should still leave the quit unrequested.

Building the language list should also be shared, so this new test does not copy the eleven-button setup.

Today the language test builds the language popup prefab inline. It creates eleven check buttons lang1..lang11 wired to OnLanguage1..OnLanguage11, gives each a "label" text and adds a Back button. That test also checks that after tapping OnLanguage2, LocaleManager.GetText("exit.text") returns "Voulez-vous vraiment quitter ?". Separately, the exit test shows the exit popup with nothing changed and expects exit.text.text to be "Do you really want to quit?".

Those two facts never meet. The lookup answers in French, but no test opens the exit popup after the switch. So nothing shows that the text the player sees follows the chosen language. If ExitPopup filled its TextMesh once at build time, or read a cached string, both current tests would still pass. That user-visible path is the gap I want closed.

The new test needs the same language prefab as the existing language test, and copying those seven lines would be the wrong move. I am pulling them into a static LanguagePrefab helper next to SettingsPrefab and Settings, following the same pattern. The comment about array index i belonging to OnLanguage(i+1) moves with the construction onto the helper. The language test then calls LanguagePrefab() where it used to build the prefab. Its own comment about setting EngineHost.systemLanguage before the first show stays in the test, because that detail belongs to that test only. The local variable prefab in that test was used for nothing beyond construction, so it goes away with no other effect.

I keep the helper returning void, like SettingsPrefab, since neither test needs the prefab instance afterwards. The header comment gets one sentence saying these two builders are shared, so the statement that each test builds every prefab it needs stays true and shows where the builders live.

The new test starts with Scenes.Register(), as the exit test does. That is probably what provides the exit prefab, since the exit test builds none itself. Then it calls SettingsPrefab() and LanguagePrefab(). I call them after Scenes.Register() on purpose: if the registry also provides settings or language prefabs, the minimal ones built here are probably the ones that win, which the handler names in the taps depend on. The flow then goes:
- Open settings, tap OnLanguage, and take the current popup as the LanguagePopup.
- Tap OnLanguage2 for French.
- Tap Back on the language list and run for a second.
- Tap Back on settings and run again, then assert that pm.isPopup is false so the exit popup is shown on a clean stack.

For example, today's exit test gets "Do you really want to quit?" from exit.text.text with the default English locale. In the new test the same read after OnLanguage2 must give "Voulez-vous vraiment quitter ?", the string the language test already pins for the lookup. If the popup ignored the locale, the new assertion would see the English text and fail.

I finish with OnCancel and assert that EngineHost.quitRequested is false. That shows the French popup still wires its buttons the same way. It also keeps this test from leaving a quit request behind. I deliberately do not tap OnOK here, because the scheduled-notification count is already covered in the exit test and would only duplicate it.

Edge cases: the choice of French does not depend on EngineHost.systemLanguage, because tapping OnLanguage2 selects index 1 regardless of what was preselected, so I leave the system language alone. Each close is followed by EngineHost.RunFor(1f), as the header comment requires, so no popup is still animating out when the next one opens. None of the existing assertions change. The language test runs exactly the same construction, just through the helper.

@@ -2,7 +2,8 @@
  * Drives the settings, language, credits and exit popups by building minimal prefabs with the
  * Build helpers and showing them through PopupManager.instance. It then taps their handlers by
  * name and checks check-box states, AudioSource playback, NerdFlurry events and EngineHost flags.
- * Each test builds every prefab it needs before a popup of that type is shown. Taps take effect at
+ * Each test builds every prefab it needs before a popup of that type is shown; SettingsPrefab and
+ * LanguagePrefab are shared by the tests that reach those popups. Taps take effect at
  * once, while closing a popup is followed by EngineHost.RunFor so that it finishes before the next
  * step.
  */
@@ -40,6 +41,19 @@
     static PopupBase Settings()
     {
         return PopupManager.instance.ShowPopup(PopupTypes.SETTINGS);
+    }
+
+    /// <summary>
+    /// Eleven buttons lang1..lang11 use handlers OnLanguage1..OnLanguage11, so array index i
+    /// belongs to OnLanguage(i+1). Each button gets a "label" text.
+    /// </summary>
+    static void LanguagePrefab()
+    {
+        LanguagePopup p = Build.Popup<LanguagePopup>(PopupTypes.LANGUAGE);
+        p.LanguageButtons = Enumerable.Range(1, 11).Select(i => Check(p, "lang" + i, "OnLanguage" + i).gameObject).ToArray();
+        foreach (GameObject b in p.LanguageButtons)
+            Build.Text(b.transform, "label");
+        Build.Button(p, "OnBack");
     }
 
     static AudioSource Audio(string clip)
@@ -107,13 +121,7 @@
     public void LanguageStartsAsTheSystemsThenFrenchThenBackToEnglish()
     {
         SettingsPrefab();
-        LanguagePopup prefab = Build.Popup<LanguagePopup>(PopupTypes.LANGUAGE);
-        // Eleven buttons lang1..lang11 use handlers OnLanguage1..OnLanguage11, so array index i
-        // belongs to OnLanguage(i+1).
-        prefab.LanguageButtons = Enumerable.Range(1, 11).Select(i => Check(prefab, "lang" + i, "OnLanguage" + i).gameObject).ToArray();
-        foreach (GameObject b in prefab.LanguageButtons)
-            Build.Text(b.transform, "label");
-        Build.Button(prefab, "OnBack");
+        LanguagePrefab();
         // Set before the first show, so the popup preselects index 2, the button labelled
         // "Deutsch".
         EngineHost.systemLanguage = SystemLanguage.German;
@@ -191,4 +199,30 @@
         // OK hides the popup, requests the quit and has three notifications scheduled.
         Assert.Equal(3, AndroidNotificationManager.Instance.scheduled.Count);
     }
+
+    [Fact]
+    public void ExitQuestionFollowsTheLanguageChosenInSettings()
+    {
+        Scenes.Register();
+        SettingsPrefab();
+        LanguagePrefab();
+        PopupManager pm = PopupManager.instance;
+        PopupBase settings = Settings();
+
+        // Pick French, then close the language list and the settings before asking to exit.
+        Build.Tap(settings, "OnLanguage");
+        var languages = (LanguagePopup)pm.currentPopup;
+        Build.Tap(languages, "OnLanguage2");
+        Build.Tap(languages, "OnBack");
+        EngineHost.RunFor(1f);
+        Build.Tap(settings, "OnBack");
+        EngineHost.RunFor(1f);
+        Assert.False(pm.isPopup);
+
+        // The exit popup shown afterwards asks in French, and Cancel still requests no quit.
+        var exit = (ExitPopup)pm.ShowPopup(PopupTypes.EXIT);
+        Assert.Equal("Voulez-vous vraiment quitter ?", exit.text.text);
+        Build.Tap(exit, "OnCancel");
+        Assert.False(EngineHost.quitRequested);
+    }
 }
